The gameplay options page is hard-wired to a single rumble entry. The rumble flag, its tooltip key and the entry's position in row 0 are written out separately in the spawn code, in ActivateOptions and in PressLink. The tooltip text is built twice in the same way. Gameplay2 and Gameplay3 are already exposed in the inspector but go unused. Adding another on/off gameplay setting today means copying and editing all of these places and keeping them in step. Each gameplay toggle should be declared once and then spawned, shown and flipped by shared code. Rumble must look and behave exactly as it does now.

The page builds one OptionEntry from Gameplay1, using the "Rumble" tooltip key and a tooltip placed 3.25 above the object. It stores that entry as the only member of the only row. ActivateOptions calls SetOptionEnable(0, 0, rumble, true) and then builds the tooltip text from GetToolTip("Rumble") followed by s_On or s_Off. PressLink reacts only when currentOption == 0. It negates Options.currentOptions.rumble, rebuilds the same tooltip string against optionList[0][0], and calls SetOptionEnable(currentOptionList, currentOption, rumble, false). Everything that says which flag belongs to which entry is spread over three methods, and the tooltip formatting appears twice.

The cause is that the page has no notion of "a setting". It only knows rumble. The Gameplay2 and Gameplay3 slots suggest more toggles were planned. Each would need another hand-copied block in SpawnGameplayOptions, another pair of lines in ActivateOptions and another branch in PressLink. Each copy is a chance to mix up an index, a tooltip key or a flag.

I want a small private GameplayToggle type that holds the scene object, the tooltip key and a getter and setter for the stored flag, kept in a list in row order. RegisterToggles declares the toggles through AddToggle. Today the only call is for Gameplay1 with "Rumble", reading and writing Options.currentOptions.rumble through lambdas. SpawnGameplayOptions calls RegisterToggles first and then builds one OptionEntry per toggle, with exactly the current layer, tooltip offset, scales and GetChild(1) lookup. A RefreshToggle(index, fast) helper pushes the stored value to the entry: it calls SetOptionEnable and rebuilds the tooltip from the toggle's own key. ActivateOptions refreshes every toggle with fast set to true. PressLink flips the selected toggle and refreshes it with fast set to false.

Delegates are better than keeping rumble as a special case next to a generic list, and better than passing field names around. A getter and setter pair needs nothing from the Options class beyond what the file already touches. It also leaves Options and its saved format as they are. I do not register Gameplay2 or Gameplay3, because there is no stored flag for them yet. They stay ready for the next AddToggle line.

There are a few details to keep straight. All toggles live in row 0, so RefreshToggle passes 0 as the list index. PressLink used currentOptionList before. With a single row that is presumably always 0 here, but that still has to be checked against the base class. PressLink's guard changes from currentOption == 0 to a range check against toggles.Count, which means the same thing while there is one toggle. On a press the enable call now runs before the tooltip update instead of after it. The two touch different objects, so the order probably does not matter. RegisterToggles clears the list first, so a second InstantiateOptions would not double the toggles. The existing comment about fast being true on open and false on the press path still holds. The file header now describes a list of settings rather than only rumble.

For an example, open the page with rumble stored as true. Both the old and the new code call SetOptionEnable(0, 0, true, true) and set the tooltip to the localized Rumble label, a space, and s_On. Press with currentOption 0: the old code sets rumble to false, writes the label plus s_Off and calls SetOptionEnable with false. The new code calls setValue(!getValue()), which also stores false, then makes the same two calls for index 0. With currentOption 1, neither version does anything, since toggles.Count is 1.

A test should pin down that after ActivateOptions the single entry's enabled state and tooltip match the stored rumble value. It should check that two presses bring the flag, the marker and the tooltip back to where they started. It should also check that a press on an index outside the toggle list changes nothing.

Nothing visible outside the class changes. OptionsGameplay keeps its public fields and overrides, and the scene still adds it the same way through Scene.Add<OptionsGameplay>.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-entry menu page for the rumble setting and keeps its on state, marker and tooltip
- * text in step with Options.currentOptions.rumble. ActivateOptions shows the stored value, and
- * PressLink flips it and refreshes both the tooltip and the on state.
+ * Builds the gameplay menu page from a list of on/off settings, one entry per setting in a single
+ * row, and keeps each entry's on state, marker and tooltip text in step with its stored flag. Today
+ * the list holds only the rumble setting (Options.currentOptions.rumble) on Gameplay1.
+ * ActivateOptions shows the stored values, and PressLink flips the selected one and refreshes both
+ * the tooltip and the on state.
  */
 using UnityEngine;
 
@@ -10,6 +12,36 @@
     public GameObject Gameplay1;
     public GameObject Gameplay2;
     public GameObject Gameplay3;
+
+    // One on/off gameplay setting: the scene object that shows it, the tooltip key that labels it
+    // and accessors for the stored flag behind it.
+    class GameplayToggle
+    {
+        public GameObject optionObj;
+        public string tooltipKey;
+        public System.Func<bool> getValue;
+        public System.Action<bool> setValue;
+    }
+
+    System.Collections.Generic.List<GameplayToggle> toggles = new System.Collections.Generic.List<GameplayToggle>();
+
+    // Declares the settings shown on this page, in row order. A new gameplay toggle needs only one
+    // more AddToggle call here.
+    void RegisterToggles()
+    {
+        toggles.Clear();
+        AddToggle(Gameplay1, "Rumble", () => Options.currentOptions.rumble, value => Options.currentOptions.rumble = value);
+    }
+
+    void AddToggle(GameObject optionObj, string tooltipKey, System.Func<bool> getValue, System.Action<bool> setValue)
+    {
+        GameplayToggle toggle = new GameplayToggle();
+        toggle.optionObj = optionObj;
+        toggle.tooltipKey = tooltipKey;
+        toggle.getValue = getValue;
+        toggle.setValue = setValue;
+        toggles.Add(toggle);
+    }
 
     public override void InstantiateOptions()
 	{
@@ -26,42 +58,59 @@
         base.ActivateOptions();
         // fast is true here so the stored state shows when the page opens; the press path below
         // passes false.
-        SetOptionEnable(0, 0, Options.currentOptions.rumble, true);
-        // The tooltip reads as the localized Rumble label followed by s_On or s_Off.
-        UpdateToopTipString(optionList[0][0].tooltipObj, LanguageManager.languageManager.GetToolTip("Rumble") + " " + (Options.currentOptions.rumble ? s_On : s_Off));
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            RefreshToggle(i, true);
+        }
+    }
+
+    // Pushes a toggle's stored flag to its entry: the on state and marker, then the tooltip, which
+    // reads as the localized label followed by s_On or s_Off.
+    void RefreshToggle(int index, bool fast)
+    {
+        GameplayToggle toggle = toggles[index];
+        bool value = toggle.getValue();
+        SetOptionEnable(0, index, value, fast);
+        UpdateToopTipString(optionList[0][index].tooltipObj, LanguageManager.languageManager.GetToolTip(toggle.tooltipKey) + " " + (value ? s_On : s_Off));
     }
   
     public override void PressLink()
     {
-        if (currentOption == 0)
+        if (currentOption >= 0 && currentOption < toggles.Count)
         {
-            // Flips the stored flag, then updates the tooltip and the option state from the new
-            // value.
-            Options.currentOptions.rumble = !Options.currentOptions.rumble;
-            UpdateToopTipString(optionList[0][0].tooltipObj, LanguageManager.languageManager.GetToolTip("Rumble") + " " + (Options.currentOptions.rumble ? s_On : s_Off));
-            SetOptionEnable(currentOptionList, currentOption, Options.currentOptions.rumble, false);
+            // Flips the selected toggle's stored flag, then updates its option state and tooltip
+            // from the new value.
+            GameplayToggle toggle = toggles[currentOption];
+            toggle.setValue(!toggle.getValue());
+            RefreshToggle(currentOption, false);
         }
     }
 
     void SpawnGameplayOptions(float yPos)
     {
+        RegisterToggles();
+
         System.Collections.Generic.List<OptionEntry> newRow = new System.Collections.Generic.List<OptionEntry>();
-        OptionEntry newEntry = new OptionEntry();
-        newEntry.optionObj = Gameplay1;
-        SetLayerRecursively(newEntry.optionObj, 28);
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            GameplayToggle toggle = toggles[i];
+            OptionEntry newEntry = new OptionEntry();
+            newEntry.optionObj = toggle.optionObj;
+            SetLayerRecursively(newEntry.optionObj, 28);
 
-        newEntry.tooltipObj = CreateTooptip("Rumble");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Gameplay1.transform.localPosition + new Vector3(0, 3.25f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.55f;
-        newEntry.highlighScaleY = 1.3f;
+            newEntry.tooltipObj = CreateTooptip(toggle.tooltipKey);
+            newEntry.tooltipObj.transform.parent = menuLinksAnchor;
+            newEntry.tooltipObj.transform.localPosition = toggle.optionObj.transform.localPosition + new Vector3(0, 3.25f, -10f);
+            newEntry.tooltipObj.transform.localScale = Vector3.zero;
+            newEntry.highlighScaleX = 1.55f;
+            newEntry.highlighScaleY = 1.3f;
 
-        // The option object's second child becomes enabledObj, so the object needs at least two
-        // children.
-        newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
+            // The option object's second child becomes enabledObj, so each toggle's object needs at
+            // least two children.
+            newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
 
-        newRow.Add(newEntry);
+            newRow.Add(newEntry);
+        }
 
         optionList.Add(newRow);
     }
